The direct-move window keeps one target value for every axis and for both the absolute and relative patterns. If someone types 50 for an absolute X move and then switches to Relative or to another axis, the box still shows 50. Pressing Move then sends 50 as a relative step or to the wrong axis. That is an easy way to drive the stage somewhere nobody meant.

Each axis and each pattern should remember its own target. Switching either one should show the value last entered for that pair, or 0 if none has been entered yet.

Today the class holds a single double, Target, which TargetTextBox_Leave fills from the text box, rounded to three decimals. MoveButton_Click sends it through MovePosition together with the selected axis index. The absolute or relative choice is not part of the event. The radio handler writes it into DvcQTA.MoveSetting.MovePattern, and the receiver has to read it from there. Nothing in the class ties the number in the box to the axis or the pattern it was typed for. The class has no handler for the axis list. The radio handler only updates the setting.

The danger comes from what the number means. An absolute 50 mm and a relative 50 mm are very different moves, and so is an X target left standing when Z is selected. Take this sequence: X selected, Absolute checked, the user types 50 and tabs out. Target becomes 50. They click Relative and press Move. Under the present lines the box still reads 50, Target is 50, and the stage is asked to step 50 mm relative on X. Under the new lines the Relative click stores 50 for X/absolute and loads the X/relative slot, which is still 0. The box then shows 0 formatted with Form1.DIGIT, and Move sends 0. Clicking Absolute again brings back 50. Selecting Y while Absolute is checked shows Y's own value, 0 at first.

I keep a small table of three axes by two patterns, plus the axis and pattern that Target currently belongs to. Target stays the working value, so TargetTextBox_Leave and MoveButton_Click keep their logic. One switching method saves Target into the slot being left, loads the slot being entered and rewrites the box. The radio handler calls it after updating MoveSetting. The axis list gets a SelectedIndexChanged subscription in the constructor. I do that in code because the designer file is not the place to add behaviour. A lambda there keeps the public surface unchanged.

I considered two other ways. One is clearing the box on every switch. That throws away values people want to reuse when they flip back. The other is turning Target into a property that indexes the table directly. That would work, but the pair would then have to be read from the controls at every access. During the refill in ChangeInitializeStatus, SelectedIndex is briefly -1, so that is fragile. Tracking the owning pair explicitly makes the moment of the switch clear.

There are several edge cases. Items.Clear in ChangeInitializeStatus drops the selection to -1 without raising SelectedIndexChanged. The method ignores a negative index, so the refill does not jump to X and back. Setting SelectedIndex afterwards does the real switch. If EnableAxis shrinks and Z is clamped to Y, the Z value is saved and Y's value shown, and the Z value comes back later. One radio switch raises CheckedChanged for both buttons. The method compares against the stored pair and returns when nothing changed, so the second call is harmless. ChangeInitializeStatus sets Relative and then Absolute explicitly. In between both may be unchecked, which reads as absolute, and that matches the end state anyway.

Text the user has typed but not committed belongs to the pair being left. Before saving, the method runs TargetTextBox_Leave, so a value typed and followed directly by a radio click is stored under the old pair. It does not leak into the new one. If the text does not parse, Target keeps its last good value, as it does today. Running the Leave logic twice, once from the focus change and once from the switch, only parses the same text again.

I also have to mend comments. The header comment should say that each axis and pattern keeps its own target. The summary on Target claims it stays 0 until valid text is entered. That now holds per pair, so I reword it. The ChangeInitializeStatus comment about the kept selection stays true. I add a line about the transient -1 being ignored.

Callers see the same surface. The constructor signature, MovePosition, StageStopButtonEvent and ChangeInitializeStatus are unchanged. Form1 still constructs the window with ref DvcQTA and calls ChangeInitializeStatus with EnableAxis. The existing check that RelativeRadioButton is checked still depends only on MoveSetting. The one difference a caller notices is the intended one: the TargetPosition sent with MovePosition is now the value for the selected axis and pattern.

A test should pin down this scenario. Type 50 on X/absolute and switch to Relative: the box shows 0 and Move sends 0. Switch back: the box shows 50. A second test should select Z, call ChangeInitializeStatus with a single enabled axis, and check that the Z value reappears once Z is enabled again.

@@ -2,7 +2,8 @@
  * Docked window that requests a single-axis move to a typed target in mm. ChangeInitializeStatus
  * fills the axis list and syncs the radios from DvcQTA.MoveSetting. After that, the radios update
  * that setting directly. MovePosition carries only the axis index and Target, so the absolute or
- * relative choice has to be read from that setting.
+ * relative choice has to be read from that setting. Each axis and each pattern keeps its own
+ * target, so switching either one shows the value last entered for that pair (0 until one is).
  */
 using System;
 using System.Linq;
@@ -23,14 +24,24 @@
         /*** クラス宣言 *******/
         private QTAK DvcQTA;            // 精密ステージモジュール
         /// <summary>
-        /// Last accepted target, rounded to 3 decimals; it stays 0 until valid text is entered.
+        /// Last accepted target of the selected axis and pattern, rounded to 3 decimals; it is 0
+        /// until valid text is entered for that pair.
         /// </summary>
         private double Target;          // 目標位置(mm)
+        /// <summary>
+        /// Targets kept per axis (X, Y, Z) and per pattern (0: absolute, 1: relative). Target
+        /// belongs to the pair TargetAxis / TargetRelative.
+        /// </summary>
+        private readonly double[,] Targets = new double[3, 2];  // 軸・移動方式ごとの目標位置(mm)
+        private int TargetAxis = 0;                             // Targetの軸
+        private bool TargetRelative = false;                    // Targetの移動方式
 
         public Wd_ControllDirectory(ref QTAK DvcQTA)
         {
             InitializeComponent();
             this.DvcQTA = DvcQTA;
+            // 軸の切替で目標位置を入れ替える
+            AxisComboBox.SelectedIndexChanged += (object sender, EventArgs e) => SwitchTarget();
         }
 
         /// <summary>
@@ -40,7 +51,8 @@
         {
             // The prior selection is kept so it survives the refill. On the first call it is -1
             // and clamps to 0. With Z selected (2) and EnableAxis cast to 1, the list becomes X, Y
-            // and the index clamps to 1, which is Y.
+            // and the index clamps to 1, which is Y. Clear leaves the index at -1, which
+            // SwitchTarget ignores; setting the index afterwards shows that axis's own target.
             int Index = AxisComboBox.SelectedIndex;
             AxisComboBox.Items.Clear();
             AxisComboBox.Items.AddRange(new object[] { "X", "Y", "Z" }.Take((int)EnableAxis + 1).ToArray());
@@ -66,6 +78,26 @@
         private void PatternRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             DvcQTA.MoveSetting.MovePattern = RelativeRadioButton.Checked ? QTAK.PATTERN.RELATIVE : QTAK.PATTERN.ABSOLUTE;
+            SwitchTarget();
+        }
+        /*** 軸・移動方式の切替に合わせて目標位置を入れ替える *******/
+        private void SwitchTarget()
+        {
+            // While the axis list is refilled nothing is selected; nothing is switched then.
+            if (AxisComboBox.SelectedIndex < 0) { return; }
+            int Axis = AxisComboBox.SelectedIndex;
+            bool Relative = RelativeRadioButton.Checked;
+            // CheckedChanged fires for both radios on one switch; the second call finds no change.
+            if (Axis == TargetAxis && Relative == TargetRelative) { return; }
+
+            // Text typed but not yet committed belongs to the pair being left.
+            TargetTextBox_Leave(this, EventArgs.Empty);
+            Targets[TargetAxis, TargetRelative ? 1 : 0] = Target;
+
+            TargetAxis = Axis;
+            TargetRelative = Relative;
+            Target = Targets[TargetAxis, TargetRelative ? 1 : 0];
+            TargetTextBox.Text = Target.ToString(Form1.DIGIT);
         }
         /*** 「移動」クリック *******/
         private void MoveButton_Click(object sender, EventArgs e)
